On the agency sale grid, typing an amount for a row that has a rate basis is pointless: as soon as the cell is validated, the figure is replaced by quantity, weight or pieces times the rate. Parties often settle on a round amount, so the user has to work out the rate by hand. The form should accept the typed amount and work out the rate from it, precisely enough that later recalculations normally return the same amount. Merely passing through the amount cell must not alter the rate, and rows whose amount or rate comes from a configured formula should behave as they do today.

The grid handler treats the amount as a pure result. Once it has matched the row's rate basis, it looks at FldName and writes quantity, weight or pieces times the rate into the amount cell, rounded to two decimals. Nothing in those three branches asks which cell the user has just left, so a typed amount and a typed rate take the same path and the typed amount always loses.

The header comment says the handler works out add, discount and GST amounts or percentages from whichever one was edited. Amount and rate are the same kind of pair, yet only one direction exists for them. That is the gap, and filling it follows the form's own convention, so the user has no new key or mode to learn.

Take a row on the weight basis with weight 12.5 and rate 39. The present lines give 487.5. If the user types 500 over it, validation multiplies 12.5 by 39 again and puts 487.5 back. With the new behaviour the same entry keeps 500 and sets the rate to 40, because 500 divided by 12.5 is 40.

I considered simply skipping the multiplication when the amount is the current cell. That keeps the figure for a moment, but the rate would still say 39, and the next recalculation started from another cell would bring 487.5 back. The two values have to agree, so the rate must move with the amount. I also considered adding a basis that means a fixed amount, but that would need a new row in the rate basis list, which is data this form only reads.

The three branches differ only in the column they multiply, so the two-way logic belongs in one helper that takes the column name. Repeating the division and its conditions three times would invite them to drift apart. The branch conditions stay as they are, so an unknown basis still leaves the amount alone, typed or not.

The trap I most want to avoid is changing the rate when the user only tabs across the amount. The recalculation block runs whenever the grid is in edit mode, which does not prove that anything was typed. With quantity 7 and rate 1.2345 the amount is 8.64, and dividing back would give 1.234286, quietly replacing an agreed rate. So the helper first computes the amount the present rate gives and derives a new rate only when the cell holds something different. Both sides are rounded to two decimals before the comparison, so equal money values compare equal.

Precision of the derived rate matters too. With quantity 3, rate 30 and a typed 100, the present lines return 90. A rate of 33.33 would give 99.99 on the next pass, which is exactly the annoyance being removed. Rounding to six decimals gives 33.333333, and three times that rounds back to 100. The rate error is at most half a millionth, so below a basis of 10000 the product stays within half of the last decimal and the typed amount returns. Above that, a later recalculation may move it by a cent or so. Whether the stored rate keeps six decimals still has to be checked, since a narrower column would bring some drift back after a reload.

Some entries cannot yield a sensible rate. With a zero basis there is nothing to divide by, so the amount becomes zero as it does now. A cleared or zero amount, or one that would make the rate negative, falls through to the ordinary multiplication and the old figure returns. That also gives the user an easy way to undo an entry not yet validated: clear the amount and the rate takes over again.

A null e needs its own rule. It forces a recalculation without any cell having been validated, so the current cell may happen to be the amount while the real change was made elsewhere. In that case the rate must keep driving the amount, which is why the flag requires e to be present. I decide this once at the top of the block, where the edit mode condition has just been tested, and pass the result down.

Configured formulas are the other party to this. If a formula writes the amount, a plain division by the basis is not its inverse, and the formula would replace the typed value anyway. If a formula writes the rate, the derived one would not survive. In both cases the flag stays false and the row behaves as before. The check walks aFormulas and compares the target in Item1 without regard to case, because grid column lookup by name ignores case as well. It runs only when the amount is the current cell.

From outside, little moves. The handler keeps its signature, and so do the constructors; the main menu and an item list test open this form by its type name, which is untouched. The header comment and the note on FldName describe the amount as something built from the rate, and the handler's summary mentions neither, so all three need to mention the other direction. Whether the amount column accepts typing in every configuration is probably decided by the grid setup, and that is worth confirming before release.

A test should pin the weight case, 12.5 at 39 with 500 typed, ending at rate 40 and amount 500, and the quantity 3 case, where a further recalculation from another cell still shows 100. It should also leave the amount cell of the 7 at 1.2345 row untouched and find the rate unchanged, clear an amount and see it restored, call the handler with a null e while the amount cell is current, and cover a row whose amount has a formula.

@@ -2,8 +2,8 @@
  * Recalculates a sale detail row whenever a grid cell is validated, and refreshes the form's
  * values when the header add and less amount boxes are validated. When an item is picked,
  * cboGridItemUpdate puts the item's VAT, cess and GST percentages on the current SaleDet record.
- * grdPurc_CellValidated then builds the row's amount from the chosen rate basis and runs the
- * configured column formulas. It works out add, discount and GST amounts or percentages from
+ * grdPurc_CellValidated then builds the row's amount from the chosen rate basis, or the rate from
+ * an amount that was typed in, and runs the configured column formulas. It works out add, discount and GST amounts or percentages from
  * whichever one was edited, and writes the taxable and gross values back to both the grid and the
  * bound record. Every handler returns early while the Save or Cancel navigator button is checked,
  * and the grid handler ends by calling UpdateValues and CallFooterTotal.
@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Recomputes the whole current row after a cell is validated. A null e skips the item
-        /// lookup but still forces the recalculation block to run.
+        /// Recomputes the whole current row after a cell is validated. An edited amount sets the
+        /// rate, and otherwise the rate sets the amount. A null e skips the item lookup but still
+        /// forces the recalculation block to run, and then the rate always sets the amount.
         /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -120,6 +121,10 @@
             // ZalverioComboColumn, when the grid is still in edit mode, or when e is null.
             if ((grdPurc.CurrentCell.ReadOnly == true && grdPurc.CurrentCell.OwningColumn.GetType() == typeof(ZalverioComboColumn)) || (grdPurc.IsCurrentCellInEditMode == true || e == null))
             {
+                // The amount may set the rate only when the amount cell itself was validated and
+                // no configured formula writes to the amount or the rate.
+                bool lAmtEdited = e != null && grdPurc.CurrentCell.OwningColumn.Name == colAmt.Name
+                    && !IsFormulaTarget(colAmt.Name) && !IsFormulaTarget(ColRate.Name);
                 // When an item is chosen but no rate basis has been entered, the basis defaults to
                 // the header text of the grid's default rate-basis column, if one is named.
                 if (grdPurc.CurrentRow.Cells[colItemId.Name].Value.ToInt32() > 0 && grdPurc.CurrentRow.Cells[ColRateApp.Name].EditedFormattedValue.Tostring().Trim() == "" && grdPurc.m_DefRateAppName != "")
@@ -134,20 +139,21 @@
                 if (drRateApp != null)
                 {
                     // FldName names the column that is multiplied by the rate. For example, weight
-                    // 12.5 at rate 40 gives an amount of 500. An unmatched or unknown basis leaves
-                    // the amount as it was.
+                    // 12.5 at rate 40 gives an amount of 500. Typing 500 as the amount on that
+                    // weight gives rate 40 in turn. An unmatched or unknown basis leaves both the
+                    // amount and the rate as they were.
                     string sFldName = drRateApp["FldName"].Tostring().Trim().ToUpper();
                     if (sFldName == ColQty.Name.ToUpper())
                     {
-                        grdPurc.CurrentRow.Cells[colAmt.Name].Value = Math.Round(grdPurc.CurrentRow.Cells[ColQty.Name].Value.ToDouble() * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble(), 2);
+                        UpdateAmtOrRate(ColQty.Name, lAmtEdited);
                     }
                     else if (sFldName == ColWeight.Name.ToUpper())
                     {
-                        grdPurc.CurrentRow.Cells[colAmt.Name].Value = Math.Round(grdPurc.CurrentRow.Cells[ColWeight.Name].Value.ToDouble() * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble(), 2);
+                        UpdateAmtOrRate(ColWeight.Name, lAmtEdited);
                     }
                     else if (sFldName == colPcs.Name.ToUpper())
                     {
-                        grdPurc.CurrentRow.Cells[colAmt.Name].Value = Math.Round(grdPurc.CurrentRow.Cells[colPcs.Name].Value.ToDouble() * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble(), 2);
+                        UpdateAmtOrRate(colPcs.Name, lAmtEdited);
                     }
                 }
                 // The record's GAmt first receives the plain amount, before any formulas or
@@ -444,6 +450,49 @@
         }
 
         /// <summary>
+        /// Brings the amount and the rate of the current row into line for the given basis column.
+        /// The rate sets the amount, unless the amount was edited to a different value, in which
+        /// case the amount sets the rate.
+        /// </summary>
+        private void UpdateAmtOrRate(string sBasisCol, bool lAmtEdited)
+        {
+            double dBasis = grdPurc.CurrentRow.Cells[sBasisCol].Value.ToDouble();
+            double dRateAmt = Math.Round(dBasis * grdPurc.CurrentRow.Cells[ColRate.Name].Value.ToDouble(), 2);
+            if (lAmtEdited && dBasis != 0)
+            {
+                double dNewAmt = Math.Round(grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble(), 2);
+                // Six decimals let the rate give the same amount again on later recalculations.
+                // For example, 100 on a quantity of 3 gives 33.333333, which returns 100.
+                double dNewRate = Math.Round(dNewAmt / dBasis, 6);
+                // An amount that already follows from the rate leaves the rate alone, so passing
+                // through the cell changes nothing. A zero amount, or one that would make the rate
+                // negative, is replaced by the amount the rate gives.
+                if (dNewAmt != dRateAmt && dNewRate > 0)
+                {
+                    grdPurc.CurrentRow.Cells[ColRate.Name].Value = dNewRate;
+                    grdPurc.CurrentRow.Cells[colAmt.Name].Value = dNewAmt;
+                    return;
+                }
+            }
+            grdPurc.CurrentRow.Cells[colAmt.Name].Value = dRateAmt;
+        }
+
+        /// <summary>
+        /// Tells whether a configured formula writes to the given grid column, ignoring case.
+        /// </summary>
+        private bool IsFormulaTarget(string sColName)
+        {
+            foreach (Tuple<string, string, string> rr in aFormulas)
+            {
+                if (rr.Item1.Trim().ToUpper() == sColName.Trim().ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputes after the less amount box is validated, skipping the work while saving or
         /// cancelling.
         /// </summary>
